Add-on start-up is all or nothing today. If one sender can't be constructed, or one sender's imports can't be composed, the exception ends the whole sequence and no sender is initialized, including those that were fine. One add-on DLL that fails to load has the same effect. Please make start-up tolerate such failures: a sender that can't be created or composed should be logged by name and left uninitialized, and an unloadable add-on file should be logged once and passed over. Every other sender should still be composed and initialized as before, with all composition finished before any sender initializes.

The start-up sequence has three stages: create the senders, compose each one's imports, then call Init on each. Only the last stage is forgiving. The loop around s.Init() catches whatever a sender throws, logs the message and goes on. The two stages before it have no such protection, so a fault that would cost one sender in the third stage costs all of them in the first or second.

In the creation stage, Activator.CreateInstance(t) and s.GetInstance() run bare inside the loop over the assembly's types. The comment beside them says it outright: a failure is not caught and ends Init before any composition. Suppose two types qualify, A and B, and A's constructor throws an InvalidOperationException with the text "no settings". Reflection wraps that in a TargetInvocationException, it leaves the loop, and B is never created, composed or initialized.

The composition stage has the same shape. The loop creates a container for senders[i], adds it to _containers and calls ComposeParts. With three senders where the second has a required import that no add-on satisfies, the call throws at index 1. The third sender is never composed, and the first, which has all its imports, never gets its Init call because the exception leaves InitializeMEF before the initializing loop begins.

That failure also leaves an awkward state. _containers is assigned before the loop, so after the throw it is non-null and holds two containers, one of them for the sender that failed. The run-once check reads non-null as already initialized, so a later call would compose nothing and go straight on. Probably nothing calls it a second time, but it shows that the field records an attempt and not a result.

The third source of trouble is the add-on files. LoadableTypes already copes with assemblies whose types load only in part and with files that are no managed assembly. Anything else, such as a FileLoadException from Assembly.Load, passes through it. This matters more than it seems, because the folder is read again for every sender: wrapping only the composition in a catch would make the same bad file fail every sender in turn, and start-up would still come to nothing.

So the isolation has to follow the thing that is at fault. A constructor failure belongs to one type, a composition failure to one sender, and a load failure to one file. One large try around the body of Init would be shorter, but it would only turn a loud total failure into a quiet one, with the healthy senders still not running. I want a boundary at each of the three levels, in the same catch-and-log manner that the initializing loop already uses.

For creation, the try goes around the two statements inside the interface match, so the loop over types carries on. For composition, InitializeMEF returns the senders that composed, and Init uses that list for its final loop. A sender whose imports failed must not be initialized: the present code promises that imports are filled when a sender initializes, and breaking that would probably swap one clear error for a null reference somewhere inside the sender. Because the list comes back only after the composing loop ends, all composition still precedes the first Init call.

The container is added to _containers only after ComposeParts succeeds, and a failed one is disposed on the spot. This drops the index pairing between _containers and senders, which could not survive skipped senders anyway. A local container and a foreach say the same thing more directly. The field's summary has to change with it, since it now describes one container per composed sender. Dispose goes through the list without caring about positions, so it needs nothing new.

For the files, I read the folder before the loop and keep one array of types per file. Every sender still gets its own AggregateCatalog with new TypeCatalog objects over those types, and its own container, so parts are still created per container and not shared. The reason to read first is the log: with five senders and one broken DLL, a catch inside LoadableTypes would otherwise report that DLL five times. A side effect is that the folder is read even if no sender was created, which only loads assemblies that nobody then uses.

I considered going back to a DirectoryCatalog, since it would do the reading by itself. The comment in the loop rules that out: it stops at add-ons whose dialogs can't be loaded under Mono, which is why the types are gathered by hand. That comment moves along with the reading code. The partial-load branch in LoadableTypes also stays as it is and stays silent, because a partly loadable add-on is a supported case there and not an error.

The log text needs some care. The message of a TargetInvocationException only says that the target of an invocation threw, which helps no one. A small helper takes the inner exception's message in that case and puts the subject in front. For the example above, the log gets "Sender 'A' can't be created: no settings", with A standing for the full type name, and B goes on to be composed and initialized. The text logged for a failing Init call stays the bare exception message, since nothing about that stage is in question.

Some edges remain. If GetInstance returns null, the null still enters the list and composition rejects it, as it does now, but the rejection is caught and logged with an empty name. If the folder exists but can't be listed, GetFiles still throws out of InitializeMEF; that is no fault of one sender or one file, so I leave it alone. A failing export constructor inside an add-on still costs the importing sender all its imports, because the composition of one sender is the unit here.

The early return for a second call needs a value now. I return the senders it was given, because today such a call composes nothing and the senders passed in are initialized all the same. That does mean a sender that failed the first time would be initialized on a repeat. Closing that gap would take a record of past failures for a situation that probably never arises, so I keep the present result. For the caller of OnAllSystemInstancesAvailable, the visible difference is that creation, composition and file-load failures no longer come out as exceptions.

A test should pin down the three boundaries. With three senders where the second can't be composed, the first and third must have filled imports and one Init call each, the second none, and the log one entry naming it. A sender with a throwing constructor must be reported with the constructor's own message. A folder with one unloadable DLL and one good add-on must give every sender the good add-on and produce a single entry for the bad file, however many senders there are. Recording the order of events would also confirm that no Init call happens before the last composition.

@@ -2,9 +2,10 @@
  * Finds each type in this assembly that implements IMEFModel, creates it, and keeps the object its
  * GetInstance returns as a sender. Each sender then gets its own MEF container over the add-on
  * DLLs in the add-ons folder, and its imports are composed from it. Initialization starts when the
- * host reports all system instances available. After composition, each sender's Init runs, and
- * failures are logged instead of rethrown. The containers stay in a field so that Dispose can
- * release them.
+ * host reports all system instances available. A sender that can't be created or composed is
+ * logged and left out, and an add-on file that can't be loaded is logged and passed over, so the
+ * others still start. After composition, Init runs on each composed sender, and its failures are
+ * logged instead of rethrown. The containers stay in a field so that Dispose can release them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class AddonsManagementHub : ISystemInstanceRequiresInitialization, IDisposable
     {
         /// <summary>
-        /// Holds one container per sender, in the same order as the senders. It stays null until
+        /// Holds one container per sender that could be composed. It stays null until
         /// InitializeMEF runs, which uses that null as its run-once check.
         /// </summary>
         private List<CompositionContainer> _containers;
@@ -46,16 +47,23 @@
                 {
                     if(i.FullName == type.FullName)
                     {
-                        // Needs a public parameterless constructor. A failure here is not caught,
-                        // so it ends Init before any composition.
-                        var s = Activator.CreateInstance(t) as IMEFModel;
-                        senders.Add(s.GetInstance());
+                        try
+                        {
+                            // Needs a public parameterless constructor. A failure here costs only
+                            // this sender.
+                            var s = Activator.CreateInstance(t) as IMEFModel;
+                            senders.Add(s.GetInstance());
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportFailure($"Sender '{t.FullName}' can't be created", ex);
+                        }
                     }
                 }
             }
             // Composition runs before any Init call, so imports are already filled when a sender
             // initializes.
-            InitializeMEF(senders);
+            senders = InitializeMEF(senders);
             foreach (var s in senders)
             {
                 try
@@ -71,7 +79,11 @@
             }
         }
 
-        private void InitializeMEF(List<IMEFModel> senders)
+        /// <summary>
+        /// Composes each sender from the add-ons and returns the senders that are ready for Init.
+        /// A sender that can't be composed is logged and missing from the result.
+        /// </summary>
+        private List<IMEFModel> InitializeMEF(List<IMEFModel> senders)
         {
             if (senders == null)
             {
@@ -82,35 +94,53 @@
             {
                 // A second call keeps the first containers and composes nothing for the new
                 // senders.
-                return; //Already Initialized
+                return senders; //Already Initialized
             }
 
             //Create an MEF catalog and container for each sender:
             _containers = new List<CompositionContainer>();
             string path = System.IO.Path.Combine(ComponentManager.Singleton.RootFolder, Resource.COMMON_PATH, Resource.ADDONS_PATH);
-            for (int i = 0; i < senders.Count; i++)
+            // The folder is read once for all senders, so a file that can't be loaded is logged
+            // once. Without the folder the catalogs stay empty, but composition still runs.
+            // (This build: a catalog holds the types of each add-on assembly that can be loaded, so that an
+            // add-on whose WPF dialogs can't be loaded under Mono is imported; a DirectoryCatalog stops at them.)
+            List<Type[]> addonTypes = new List<Type[]>();
+            if (System.IO.Directory.Exists(path))
+                foreach (string file in System.IO.Directory.GetFiles(path, "*.dll"))
+                    addonTypes.Add(LoadableTypes(file).ToArray());
+
+            List<IMEFModel> composed = new List<IMEFModel>();
+            foreach (IMEFModel sender in senders)
             {
                 // Each sender gets a fresh catalog and container, so parts are created per
                 // container rather than shared between senders.
                 AggregateCatalog catalog = new AggregateCatalog();
-                // Without the folder the catalog stays empty, but composition still runs.
-                // (This build: the catalog holds the types of each add-on assembly that can be loaded, so that an
-                // add-on whose WPF dialogs can't be loaded under Mono is imported; a DirectoryCatalog stops at them.)
-                if (System.IO.Directory.Exists(path))
-                    foreach (string file in System.IO.Directory.GetFiles(path, "*.dll"))
-                        catalog.Catalogs.Add(new TypeCatalog(LoadableTypes(file)));
-
-                _containers.Add(new CompositionContainer(catalog));
-
-                // Index i matches because exactly one container is added per loop pass.
-                AttributedModelServices.ComposeParts(_containers[i], senders[i]);
-            }
-
-
-        }
-
-
-        /// <summary>Written for this build: the types of the assembly file that can be loaded (none when it is no assembly).</summary>
+                foreach (Type[] types in addonTypes)
+                    catalog.Catalogs.Add(new TypeCatalog(types));
+
+                CompositionContainer container = new CompositionContainer(catalog);
+                try
+                {
+                    AttributedModelServices.ComposeParts(container, sender);
+                    _containers.Add(container);
+                    composed.Add(sender);
+                }
+                catch (Exception ex)
+                {
+                    // Without its imports the sender must not be initialized, so its container is
+                    // of no use either.
+                    container.Dispose();
+                    ReportFailure($"Sender '{sender?.GetType().FullName}' can't be composed", ex);
+                }
+            }
+
+            return composed;
+
+
+        }
+
+
+        /// <summary>Written for this build: the types of the assembly file that can be loaded (none when it is no assembly or fails to load).</summary>
         static IEnumerable<Type> LoadableTypes(string file)
         {
             try
@@ -129,6 +159,22 @@
                 // native DLL.
                 return new Type[0];
             }
+            catch (Exception ex)
+            {
+                // Any other load failure costs only this file; the other add-ons stay available.
+                ReportFailure($"Add-on file '{file}' can't be loaded", ex);
+                return new Type[0];
+            }
+        }
+
+        /// <summary>Logs what is left out of the start-up, followed by the reason.</summary>
+        private static void ReportFailure(string subject, Exception ex)
+        {
+            // Reflection wraps what a constructor throws, and only the inner message tells the
+            // reason.
+            bool wrapped = ex is System.Reflection.TargetInvocationException && ex.InnerException != null;
+            Exception reason = wrapped ? ex.InnerException : ex;
+            LogWrapper.Error(nameof(AddonsManagementHub), $"{subject}: {reason.Message}", null);
         }
 
         #region Dispose
